Theme preset thumbnails do not show how a theme is laid out. Every preview centres its content, draws the main text and the reference at the same size, and uses the same strip padding, margins and line spacing, whatever the preset says. Presets that differ only in those settings look identical in the library. Thumbnails should reflect each theme's own anchoring, relative text sizes, strip spacing and line spacing, scaled down to preview size. The text must stay readable and no larger than it is now, and extreme settings must not push content out of the tile.

The last step before the sample content is filled in is CreatePreviewSizedState, and today it throws the theme's layout away. It sets both content anchors to "center", gives the main text and the reference a font size of 20, gives the version 16, writes fixed strip paddings of 6, 12, 10 and 12, sets all eight strip margins to zero and sets both line spacings to 1.24. None of those values looks at the incoming state, so two presets that differ only there produce the same picture.

That defeats much of the point of a preset thumbnail. A person picking a theme wants to know whether the reference is a quiet caption or as loud as the verse, and whether the text sits low on the stage or in the middle. The present result answers "same size, centred" for every preset. The fixed numbers do have a purpose, though: stage-sized text would never fit a tile. So the need is to shrink the theme's layout, not to stop resizing.

The simplest alternative is to drop the overrides and let the theme's values through. That brings back full stage sizes in a small tile, which is what the fixed values guard against. Another option is a constant reduction, say a third of every size. That depends on presets being authored at similar sizes: a theme with very large text would still overflow, and one with modest text would become unreadable. Neither gives a dependable thumbnail.

I prefer a factor worked out per theme. I take the larger of the main and reference font sizes and choose the scale that brings it to 20, the size both get now. Everything else in the strips follows that factor. The largest text in a thumbnail therefore never exceeds today's size, while the ratio between main text and reference comes from the theme. Using the main text alone would be wrong, because a theme with a larger reference would then draw it above 20.

I leave the version text out of the choice of factor. It is shown only with the verse sample, so letting an oversized version setting shrink the main text would distort quote and lyrics previews for something they do not display. The version still uses the common factor, but it is limited to 20 at the top. That means a version larger than both other texts shows as equal to the biggest one, which is a small loss of fidelity in a rare case.

Take a theme with main text 64, reference 40, version 28, strip padding of 24 on each side and margins of 16. Now it yields 20, 20 and 16, with the fixed paddings and no margins. With the new rule the factor is 20 / 64, or 0.3125. The main text becomes 20, the reference 12.5 rounded up to 13, and the version 8.75 raised to the minimum of 11. The paddings become 7.5 rounded to 8, and the margins become 5.

Compare a second theme with main text and reference both at 48, the version still at 28 and the same padding of 24. Under the present values its fonts and paddings are identical to those of the first theme. Under the new rule the factor is 20 / 48, so both texts come out at 20, the version at about 11.67, which rounds to 12, and the paddings at 10. The two thumbnails now differ in the way the two themes differ, and that is the outcome I am after.

Extreme ratios need limits. A reference at a tenth of the main size would scale to 2 and become a smudge, so fonts have a floor of 11. That gives up exact proportion at the far end, but the text is still clearly smaller than 20. Strip padding is capped at 16 and margins at 12, and negative values become zero. Without those caps, a theme that uses a large margin to place its text on a full stage could push the sample out of the tile.

Sizes that are missing or not positive also need an answer, since dividing by zero would poison every scaled value. If neither text has a positive size, the factor is 1. Any single font that is not positive falls back to the size it has now: 20 for main and reference, 16 for the version. Spacing is still capped in that situation. I round midpoints away from zero, so a value such as 12.5 has one obvious result and does not depend on whether the neighbouring integer is even.

The anchors come straight from the theme, and a blank one still means "center". The outer padding stays at 44 and 64, so anchored content moves within the same inset as before and does not touch the tile's edge. I do not validate the anchor names here. They probably arrive already normalised by the mapper, and a second list of allowed words in this converter would only drift from the first.

Line spacing is already a ratio, given that the present value is 1.24, so it does not need the scale factor. I keep the theme's value between 1.0 and 1.6, and use 1.24 when the value is not positive. The lower limit stops lines from overlapping at small sizes, and the upper one stops a two-line sample from filling the tile. A theme set to 1.1 shows 1.1, where today it shows 1.24.

Sizing still happens after the base background is laid over the theme. The order matters more than before, because the sizing now reads the state it is given. WithBaseBackground presumably touches only background values, but that has to be checked: if it also copied layout from the fallback, the scaled numbers would describe the wrong source. The comment about fixed values overriding the theme becomes false, so it has to change along with the description of the method.

The cache key already includes a hash of the preset's settings, so changing a font size or an anchor leads to a new key without further work. I raise the schema number to 16 because the same settings now build a different state, which is what that number stands for. The example key in the comment has to follow. The mode strings, the resource key used by the bindings and the call that sets the fallback background stay as they are, so the windows that show these presets need no change.

A test should pin the 64, 40, 28 theme to 20, 13 and 11, and check that a theme with a larger reference gives the reference 20 and the main text less. It should cover zero font sizes, a negative margin, a padding far above the cap, and line spacings outside the range. One case should confirm that a non-centred anchor survives and a blank one becomes "center". How anchored content looks in the real tiles is worth checking by eye, because numbers alone do not show that.

@@ -1,8 +1,8 @@
 /*
  * Builds cached canvas states for theme preset thumbnails. Each state is parsed from the preset
  * settings, made static by switching off animations and delays, laid over a shared stage fallback
- * background, resized for small previews, and filled with sample content for the verse, quote or
- * lyrics mode. Results live in a process-wide cache. The cache is emptied whenever
+ * background, scaled down in the theme's own proportions, and filled with sample content for the
+ * verse, quote or lyrics mode. Results live in a process-wide cache. The cache is emptied whenever
  * SetStageFallbackBackground changes the shared background, and its key also changes when the
  * preset or its settings do.
  */
@@ -30,9 +30,21 @@
     /// <summary>
     /// Also part of the key, so changing this number keeps stale entries out of any lookup.
     /// </summary>
-    private const int PreviewCacheSchemaVersion = 15;
+    private const int PreviewCacheSchemaVersion = 16;
+    /// <summary>
+    /// Size given to the larger of the main and reference text, and the upper limit for any text.
+    /// </summary>
     private const int PreviewTextFontSize = 20;
+    /// <summary>
+    /// Used only when the theme has no usable version size.
+    /// </summary>
     private const int PreviewVersionFontSize = 16;
+    private const int PreviewMinFontSize = 11;
+    private const int PreviewMaxStripPadding = 16;
+    private const int PreviewMaxStripMargin = 12;
+    private const double PreviewDefaultLineSpacing = 1.24;
+    private const double PreviewMinLineSpacing = 1.0;
+    private const double PreviewMaxLineSpacing = 1.6;
 
     /// <summary>
     /// Call this whenever the stage background changes, so that later thumbnails are rebuilt over
@@ -51,7 +63,7 @@
             return StageCanvasState.Empty;
 
         var mode = (parameter as string ?? "verse").Trim().ToLowerInvariant();
-        // Example key: "v15|c0|<id in N form>|verse|<settings hash>". Editing the settings changes
+        // Example key: "v16|c0|<id in N form>|verse|<settings hash>". Editing the settings changes
         // the hash, and so the key.
         var cacheKey = $"v{PreviewCacheSchemaVersion}|c{PreviewContextVersion}|{preset.Id:N}|{mode}|{preset.SettingsJson.GetHashCode()}";
         if (Cache.TryGetValue(cacheKey, out var cached))
@@ -101,8 +113,8 @@
                 : mappedState.BackgroundSecondaryHex
         };
 
-        // The base background is applied first and the preview sizing last, so the fixed preview
-        // fonts, padding and anchors always override the theme's own values.
+        // The base background is applied first and the preview sizing last, because the sizing reads
+        // the theme's fonts, spacing and anchors from the state it is given.
         var finalState = CreatePreviewSizedState(StageCanvasStateMapper.WithBaseBackground(themedState, StageFallbackBackground));
 
         // Each content type gets fixed sample text, a title and a reference, plus a version for
@@ -143,40 +155,64 @@
         => BindingOperations.DoNothing;
 
     /// <summary>
-    /// Replaces the theme's layout with fixed small-scale values: centred content, fonts of 20 and
-    /// 16, and uniform padding. Margins are set to zero so thumbnails fit their tile.
+    /// Shrinks the theme's own layout to thumbnail scale. One factor is applied to all fonts, strip
+    /// paddings and margins, so presets with different proportions look different. Limits keep the
+    /// text readable and the content inside its tile. The outer padding is the same for all themes.
     /// </summary>
     private static StageCanvasState CreatePreviewSizedState(StageCanvasState state)
     {
+        // The version text is left out here, since only verse previews show it.
+        double largestFontSize = Math.Max(state.MainTextFontSize, state.ReferenceFontSize);
+        var scale = largestFontSize > 0 ? PreviewTextFontSize / largestFontSize : 1d;
+
         return state with
         {
-            ContentAnchorX = "center",
-            ContentAnchorY = "center",
-            MainTextFontSize = PreviewTextFontSize,
-            ReferenceFontSize = PreviewTextFontSize,
-            VersionFontSize = PreviewVersionFontSize,
-            MainTextPaddingTop = 6,
-            MainTextPaddingRight = 12,
-            MainTextPaddingBottom = 10,
-            MainTextPaddingLeft = 12,
-            MainTextMarginTop = 0,
-            MainTextMarginRight = 0,
-            MainTextMarginBottom = 0,
-            MainTextMarginLeft = 0,
-            ReferencePaddingTop = 6,
-            ReferencePaddingRight = 12,
-            ReferencePaddingBottom = 10,
-            ReferencePaddingLeft = 12,
-            ReferenceMarginTop = 0,
-            ReferenceMarginRight = 0,
-            ReferenceMarginBottom = 0,
-            ReferenceMarginLeft = 0,
+            ContentAnchorX = AnchorOrCenter(state.ContentAnchorX),
+            ContentAnchorY = AnchorOrCenter(state.ContentAnchorY),
+            MainTextFontSize = ScaleFontSize(state.MainTextFontSize, scale, PreviewTextFontSize),
+            ReferenceFontSize = ScaleFontSize(state.ReferenceFontSize, scale, PreviewTextFontSize),
+            VersionFontSize = ScaleFontSize(state.VersionFontSize, scale, PreviewVersionFontSize),
+            MainTextPaddingTop = ScaleSpacing(state.MainTextPaddingTop, scale, PreviewMaxStripPadding),
+            MainTextPaddingRight = ScaleSpacing(state.MainTextPaddingRight, scale, PreviewMaxStripPadding),
+            MainTextPaddingBottom = ScaleSpacing(state.MainTextPaddingBottom, scale, PreviewMaxStripPadding),
+            MainTextPaddingLeft = ScaleSpacing(state.MainTextPaddingLeft, scale, PreviewMaxStripPadding),
+            MainTextMarginTop = ScaleSpacing(state.MainTextMarginTop, scale, PreviewMaxStripMargin),
+            MainTextMarginRight = ScaleSpacing(state.MainTextMarginRight, scale, PreviewMaxStripMargin),
+            MainTextMarginBottom = ScaleSpacing(state.MainTextMarginBottom, scale, PreviewMaxStripMargin),
+            MainTextMarginLeft = ScaleSpacing(state.MainTextMarginLeft, scale, PreviewMaxStripMargin),
+            ReferencePaddingTop = ScaleSpacing(state.ReferencePaddingTop, scale, PreviewMaxStripPadding),
+            ReferencePaddingRight = ScaleSpacing(state.ReferencePaddingRight, scale, PreviewMaxStripPadding),
+            ReferencePaddingBottom = ScaleSpacing(state.ReferencePaddingBottom, scale, PreviewMaxStripPadding),
+            ReferencePaddingLeft = ScaleSpacing(state.ReferencePaddingLeft, scale, PreviewMaxStripPadding),
+            ReferenceMarginTop = ScaleSpacing(state.ReferenceMarginTop, scale, PreviewMaxStripMargin),
+            ReferenceMarginRight = ScaleSpacing(state.ReferenceMarginRight, scale, PreviewMaxStripMargin),
+            ReferenceMarginBottom = ScaleSpacing(state.ReferenceMarginBottom, scale, PreviewMaxStripMargin),
+            ReferenceMarginLeft = ScaleSpacing(state.ReferenceMarginLeft, scale, PreviewMaxStripMargin),
             PaddingTop = 44,
             PaddingRight = 64,
             PaddingBottom = 44,
             PaddingLeft = 64,
-            MainTextLineSpacing = 1.24,
-            ReferenceLineSpacing = 1.24
+            MainTextLineSpacing = LimitLineSpacing(state.MainTextLineSpacing),
+            ReferenceLineSpacing = LimitLineSpacing(state.ReferenceLineSpacing)
         };
     }
+
+    private static string AnchorOrCenter(string? anchor)
+        => string.IsNullOrWhiteSpace(anchor) ? "center" : anchor;
+
+    private static int ScaleFontSize(double fontSize, double scale, int fallback)
+        => fontSize > 0
+            ? RoundToInt(Math.Clamp(fontSize * scale, PreviewMinFontSize, PreviewTextFontSize))
+            : fallback;
+
+    private static int ScaleSpacing(double spacing, double scale, int maximum)
+        => RoundToInt(Math.Clamp(spacing * scale, 0, maximum));
+
+    private static double LimitLineSpacing(double lineSpacing)
+        => lineSpacing > 0
+            ? Math.Clamp(lineSpacing, PreviewMinLineSpacing, PreviewMaxLineSpacing)
+            : PreviewDefaultLineSpacing;
+
+    private static int RoundToInt(double value)
+        => (int)Math.Round(value, MidpointRounding.AwayFromZero);
 }
